The server-provided resources test checks less than its name promises. It only checks that the common deployment archive exists, not what it holds. So profile files leaking into it, or the profile's shared.txt overwriting the common copy, would go unnoticed. In the merged archive it reads only shared.txt and never checks that the files found in one folder keep their content. Its "built once" check ignores the version and archive the second Get hands out, yet job clients probably rely on that version to decide whether to download again. All three gaps should be closed.

The resources test writes common.txt and shared.txt into the common folder, and shared.txt plus bin/tool.cmd into the profile folder. It then calls Get and reads the merged archive. For the common deployment archive, all it does is call File.Exists on CommonServerProvidedResources_Deploy_DPNE. Inside the merged archive it compares the sorted entry names and extracts only shared.txt, expecting "profile". The second Get is checked through a tuple of ArchiveExists and the archive's write time.

Each of these stops short of what the summary claims. Say the common archive is built from the merged set, or is zipped after the profile files have been copied over it. The common archive would then hold bin/tool.cmd, or a shared.txt containing "profile", and the test would still pass because the file exists. Say the merge took content from the wrong folder for files found in only one folder. The name list would still match and shared.txt would still read "profile". Say the second Get returned a version different from the first, for example a fresh timestamp computed from the clock instead of from the file. The tuple of true and an unchanged write time would still hold. The version is what the job clients probably compare to decide whether to fetch the archive again, so a drifting version is the failure that costs the most, and it is the one left unchecked.

My fix is to read each archive completely and compare its content, instead of probing single entries. I will add a small private static helper that opens an archive path and enumerates extractor.ArchiveFileNames. It extracts every entry into a MemoryStream and returns a dictionary from entry name to UTF-8 text. Using Dictionary.Add has a useful side effect: a duplicated entry name throws, so shared.txt appearing twice still fails, as it does today through the name comparison. The helper closes the archive stream before returning. The original using block closed the archive before the second Get, and that matters because a rebuild would have to replace the file.

I considered keeping the existing using block and adding more ExtractFile calls inside it, with a second block for the common archive. That would repeat the open-extract-decode pattern three or four times. The JobPackage test already has a local Entry function for the same reason, but it is local to that method and bound to its extractor, so it cannot be reused here.

With the helper in place, the common archive must have exactly the keys common.txt and shared.txt, both with content "common". I believe this is what the common deployment holds, but the expectation rests on the folder layout the test builds, and it is probably worth confirming against ServerProvidedResources. The merged archive keeps its exact sorted name list: bin/tool.cmd, common.txt, shared.txt. Its contents must be "profile", "common" and "profile" for shared.txt, common.txt and bin/tool.cmd respectively.

For the second Get, I deconstruct all three results instead of reading only ArchiveExists. I compare the tuple true, the first archive's FullName, the first version and lastWrite against the second result's exists flag, its archive's FullName, its version and a fresh FileInfo write time. I use a null-conditional on the second archive file so that a missing archive fails the assertion rather than throwing a NullReferenceException. lastWrite is still read from the cached FileInfo before the second Get, exactly as now, so that part of the check keeps its meaning.

Two examples. Suppose the second Get returns exists true, the same path, an unchanged write time, but a version one second later. The present tuple (true, lastWrite) equals the actual value, so the test passes. The new tuple differs in the version slot and fails. Suppose instead the common archive contains bin/tool.cmd. Today File.Exists is true and nothing else is asked. Now the key comparison against common.txt and shared.txt fails.

No existing check is dropped. The name list, shared.txt being "profile", the archive path, the version check against GetVersionTimestamp, the whole-seconds check and the unchanged write time all stay. The test summary and the comments beside the changed assertions need rewording so they describe the common archive's content and the repeated version.

@@ -48,6 +48,24 @@
     }
 
     public void Dispose() => root.Delete(true);
+
+    /// <summary>
+    /// Reads every entry of a 7z archive as UTF-8 text, keyed by its name in the archive. The file is closed again on
+    /// return, so a later Get may replace it; a name packed twice throws instead of being overwritten.
+    /// </summary>
+    private static Dictionary<string, string> ReadEntries(string archivePath)
+    {
+        using var archive = File.OpenRead(archivePath);
+        using var extractor = SevenZipFacade.GetExtractor(archive);
+        var entries = new Dictionary<string, string>();
+        foreach (var name in extractor.ArchiveFileNames)
+        {
+            using var stream = new MemoryStream();
+            extractor.ExtractFile(name, stream);
+            entries.Add(name, Encoding.UTF8.GetString(stream.ToArray()));
+        }
+        return entries;
+    }
 
     /// <summary>
     /// The replacer's first dependency is passed as null!; the tests only reach code paths that do
@@ -157,7 +175,8 @@
 
     /// <summary>
     /// The resources archive for the job clients holds the common files and the profile's, the profile's winning;
-    /// its version is its write time in whole seconds, and it is built once.
+    /// the common archive holds only the common files; the version is the write time in whole seconds, and the
+    /// archive is built once, a second Get handing out the same archive and version.
     /// </summary>
     [Fact]
     public async Task ServerProvidedResources_MergeCommonAndProfileFiles_ProfileWins_BuiltOnce()
@@ -181,21 +200,22 @@
         Assert.Equal(resources.GetVersionTimestamp(archiveFile.LastWriteTimeUtc), version);
         // Whole seconds: the version's ticks divide evenly by TicksPerSecond.
         Assert.Equal(0, version.Ticks % TimeSpan.TicksPerSecond);
-        // The common files are deployed as their own archive as well.
+        // The common files are deployed as their own archive as well, holding only the common folder's files with
+        // their own content; the profile's files must not leak into it.
         Assert.True(File.Exists(paths.CommonServerProvidedResources_Deploy_DPNE));
-        using (var archive = archiveFile.OpenRead())
-        using (var extractor = SevenZipFacade.GetExtractor(archive))
-        {
-            // shared.txt appears once in the merged archive, and its content below is the
-            // profile's.
-            Assert.Equal(new[] { Path.Combine("bin", "tool.cmd"), "common.txt", "shared.txt" }, extractor.ArchiveFileNames.Order());
-            using var shared = new MemoryStream();
-            extractor.ExtractFile("shared.txt", shared);
-            Assert.Equal("profile", Encoding.UTF8.GetString(shared.ToArray()));
-        }
-
-        // A second Get must leave the archive's write time unchanged, meaning it was not rebuilt.
+        var common = ReadEntries(paths.CommonServerProvidedResources_Deploy_DPNE);
+        Assert.Equal(new[] { "common.txt", "shared.txt" }, common.Keys.Order());
+        Assert.Equal(("common", "common"), (common["common.txt"], common["shared.txt"]));
+        // shared.txt appears once in the merged archive, and its content is the profile's; the files found in only
+        // one folder keep their own content.
+        var merged = ReadEntries(archiveFile.FullName);
+        Assert.Equal(new[] { Path.Combine("bin", "tool.cmd"), "common.txt", "shared.txt" }, merged.Keys.Order());
+        Assert.Equal(("profile", "common", "profile"), (merged["shared.txt"], merged["common.txt"], merged[Path.Combine("bin", "tool.cmd")]));
+
+        // A second Get must hand out the same archive with the same version and leave its write time unchanged,
+        // meaning it was not rebuilt and clients holding the first version need not fetch it again.
         var lastWrite = archiveFile.LastWriteTimeUtc;
-        Assert.Equal((true, lastWrite), ((await resources.Get("")).ArchiveExists, new FileInfo(archiveFile.FullName).LastWriteTimeUtc));
+        var (existsAgain, archiveFileAgain, versionAgain) = await resources.Get("");
+        Assert.Equal((true, archiveFile.FullName, version, lastWrite), (existsAgain, archiveFileAgain?.FullName, versionAgain, new FileInfo(archiveFile.FullName).LastWriteTimeUtc));
     }
 }
